The open, save and version dialog settings describe their type filters as a bare list plus a separate number saying which entry starts selected. Callers have to create the list themselves and count positions by hand, and a number that goes stale silently preselects the wrong filter. Let callers add filters one at a time, marking one as preselected, choose a filter by the entry itself, and read back the chosen entry, or nothing when the number fits no entry. Choosing an entry that is not offered should raise an argument error and leave the selection alone. Existing properties and defaults stay as they are.

The open settings hold two loose properties that only make sense together: DocumentTypeFilters, an ArrayList, and SelectedFilterIndex, an int. The save settings repeat the pattern with SaveTypeFilters and TypeFilterIndex. All four are plain automatic properties, so nothing connects the number to the list. The header comment states the starting condition: the lists are null until assigned and the indexes start at 0.

That leaves two chores to whoever fills in the settings. They must build an ArrayList before they can offer a single filter, and they must work out by counting which number stands for the filter they want preselected. Neither is hard, but the second is easy to get wrong, because the number says nothing about what it is meant to point at.

Take an open dialog offering the strings "doc", "xls" and "pdf", with "pdf" preselected. Under the present lines a caller assigns a list of three and sets SelectedFilterIndex to 2. If someone later puts "all" at the front of that list and forgets the number, 2 now means "xls". No exception is raised and no value looks odd; the settings simply describe the wrong choice.

With the new members the same caller adds "doc" and "xls" with selected false, then "pdf" with selected true. ArrayList.Add returns the position of the new entry, so SelectedFilterIndex becomes 2 without anyone counting. Add "all" first and the same calls give 3. A caller who already has a complete list can assign it as before and call SelectDocumentTypeFilter("pdf"), which looks up the position at that moment.

Reading back is the other half. GetSelectedDocumentTypeFilter returns the entry the index points at, so code that wants the filter rather than its position need not index the list itself. When the list is null, or the index is negative or not below Count, it returns null. I prefer that to an exception because a fresh settings object has a null list and index 0, and that is an ordinary state, not a mistake.

Selecting is stricter. If the wanted entry is not in the list, or there is no list, FindFilter throws an ArgumentException naming the filter parameter. Falling back to 0 would recreate the silent wrong choice I want to remove. The lookup finishes before the index is assigned, so a refused selection leaves the previous index untouched. With "doc" and "xls" offered and index 1, selecting "pdf" throws and the index is still 1.

An alternative the code suggests is to replace the ArrayList with a typed collection, or to make the index a computed property over a stored filter. Either alters properties that callers and the matching interfaces probably rely on, and a computed index would have to invent an answer when the number is assigned before the list. Keeping the automatic properties means any assignment order that works today still works, and the new members are only a convenience on top.

I also make these methods rather than new properties. The existing properties are the dialog settings themselves, and a further property for the selected filter would look like one more setting while only restating two others. It would also show up to anything that walks the public properties of these objects. Methods make it plain that they act on the existing pair and store nothing of their own.

The lookup and the bounds check are the same for both kinds of dialog, so they belong once in WBaseFormProperties as protected static helpers that take a list and, respectively, a filter or an index. The add methods stay in their own classes because each has to create and assign its own list property. The header says the save and version classes derive from the intermediate save class, so both get the save filter methods from one place.

Filters are typed as object, because the lists are untyped and nothing here says what an entry must be. Matching therefore follows ArrayList.IndexOf, which uses Equals and returns the first match. If two equal entries are present, selecting by entry picks the earlier one, while adding with selected true uses the returned position and so picks exactly the one just added. A null entry is accepted as ArrayList accepts it, although reading it back then looks the same as having no selection.

Adding works on whatever list is already assigned, so a caller that shares one ArrayList between two settings objects will see the new entry in both. Copying the list first would avoid that, but it would break the link between the settings and a list the caller still holds, which is more surprising. A fixed-size or read-only ArrayList will refuse the addition with its own exception, and I leave that alone, since the caller chose such a list.

One assumption needs checking: the new members treat both indexes as counting from zero. That fits an ArrayList and the starting value of 0, which then means the first entry. The FilterIndex of the standard Windows Forms file dialogs counts from one, however, so the code that hands these settings to a dialog should be checked to confirm that it reads the number as a list position. There are limits too: changing a list directly after selecting still leaves the number stale until the caller selects again, and code holding only an interface such as IWOpenFormProperties does not gain the new methods.

The header comment has to move with the behaviour. It says the classes hold no logic beyond defaults, and that the lists are null until assigned; the first is no longer true, and the second now also ends with the first added filter. The one new import is System, for ArgumentException. The constructors are not involved, so the defaults the header describes for UIMode and ShowServerList are unaffected.

Tests should pin the first addition to a fresh object, which creates the list and leaves the index at 0 when selected is false, and the three-filter example, which ends at 2. They should cover selecting a present entry, refusing an absent one with the index unchanged, refusing any entry while the list is null, and reading back null for a null list, for -1 and for an index equal to Count. Running the same cases on the save settings and once on the version settings confirms that each pair drives its own list and number.

@@ -1,11 +1,13 @@
 /*
- * Plain property bags that describe how open, save and version dialogs should behave; they hold no
- * logic beyond defaults. The base class carries the settings shared by all dialogs, and an
+ * Plain property bags that describe how open, save and version dialogs should behave. Beyond
+ * defaults, their only logic is adding type filters and choosing one of them by entry instead of
+ * by number. The base class carries the settings shared by all dialogs, and an
  * intermediate save class adds the save-specific fields. The open, save and version classes derive
  * from these. Each constructor sets UIMode to true, and the base also sets ShowServerList to true.
  * Every other property starts at its type default, so the ArrayList filters are null until
- * assigned and the index properties start at 0.
+ * assigned or first added to, and the index properties start at 0.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections;
 using System.Xml.Schema;
@@ -85,6 +87,32 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the zero-based position of the first equal filter. Throws when there is none, so
+        /// that a wrong filter is never selected silently.
+        /// </summary>
+        protected static int FindFilter(ArrayList filters, object filter)
+        {
+            int index = filters == null ? -1 : filters.IndexOf(filter);
+            if (index < 0)
+            {
+                throw new ArgumentException("The filter is not in the list of filters.", "filter");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns null when the index points at no entry or the list was never assigned.
+        /// </summary>
+        protected static object FilterAt(ArrayList filters, int index)
+        {
+            if (filters == null || index < 0 || index >= filters.Count)
+            {
+                return null;
+            }
+            return filters[index];
+        }
     }
     public class WOpenFormProperties : WBaseFormProperties, IWOpenFormProperties
     {
@@ -103,6 +131,33 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Appends to DocumentTypeFilters, creating the list on first use. SelectedFilterIndex
+        /// moves to the new entry only when selected is true.
+        /// </summary>
+        public void AddDocumentTypeFilter(object filter, bool selected)
+        {
+            if (DocumentTypeFilters == null)
+            {
+                DocumentTypeFilters = new ArrayList();
+            }
+            int index = DocumentTypeFilters.Add(filter);
+            if (selected)
+            {
+                SelectedFilterIndex = index;
+            }
+        }
+
+        public void SelectDocumentTypeFilter(object filter)
+        {
+            SelectedFilterIndex = FindFilter(DocumentTypeFilters, filter);
+        }
+
+        public object GetSelectedDocumentTypeFilter()
+        {
+            return FilterAt(DocumentTypeFilters, SelectedFilterIndex);
         }
     }
 
@@ -130,6 +185,33 @@
         }
 
         /// <summary>
+        /// Appends to SaveTypeFilters, creating the list on first use. TypeFilterIndex moves to the
+        /// new entry only when selected is true.
+        /// </summary>
+        public void AddSaveTypeFilter(object filter, bool selected)
+        {
+            if (SaveTypeFilters == null)
+            {
+                SaveTypeFilters = new ArrayList();
+            }
+            int index = SaveTypeFilters.Add(filter);
+            if (selected)
+            {
+                TypeFilterIndex = index;
+            }
+        }
+
+        public void SelectSaveTypeFilter(object filter)
+        {
+            TypeFilterIndex = FindFilter(SaveTypeFilters, filter);
+        }
+
+        public object GetSelectedSaveTypeFilter()
+        {
+            return FilterAt(SaveTypeFilters, TypeFilterIndex);
+        }
+
+        /// <summary>
         /// Stays null unless a caller assigns a document.
         /// </summary>
         public daldaTia.IWInterfaces.IWDocument PreSaveDocProfile
